The stream standard drop-down shows each standard by its caption alone. When two standards share a caption, the user sees identical rows, cannot tell which one is in use, and pressing OK always stores the first of them, even if the second was picked or was already stored. A standard without a caption appears as a blank row. Every row should be recognisable: standards with the same caption should also show their ID in brackets, and a standard without a caption should show its ID. Standards with a unique caption must look exactly as they do today.

The control identifies a standard by its caption in three places. GetValue returns the caption at _Current as the text to show, OpenPopupMenuHelper adds one caption per standard to the menu, and OnOK takes the text back from the UI and looks for a caption equal to it. The setting being written, however, is an ID. So the caption has to carry the whole choice from the menu to the settings, and that only works while every caption is present and different from the others. Nothing in these lines ensures that.

Take two standards, both captioned "HLS", with IDs 1 and 2, and suppose 2 is the stored ID. GetValue gives "HLS", the menu offers "HLS" twice, and OnOK stops at the first match and writes 1. The user who merely opens the dialog and confirms it has moved from standard 2 to standard 1, with nothing on screen to show it. If 1 is stored instead, the menu loop keeps overwriting current on each match, so it marks the second row while the first is the one in use. The two loops break the tie in opposite directions.

Blank captions are a milder form of the same weakness. A standard with an empty caption adds an empty row and leaves the field empty when selected, which looks the same as a control with no value at all. The ID is the only other thing these lines know about a standard, so it is the natural text to fall back on, and it is also what ends up stored.

I could leave the text alone and remember the chosen row index instead, but OnOK receives only text from GetValueFromUI, and two rows reading "HLS" would still be a coin toss for the user. The real defect is in what is displayed, so I want to fix the label and let the existing text matching benefit from it. Numbering duplicates by position would also separate them, but the number would shift if the list were ordered differently, while the ID stays tied to the standard.

The label therefore comes from one helper, GetStandartText, which takes the settings and an index. It returns the ID for an empty caption, the caption followed by the ID in brackets when another entry has the same caption, and the plain caption otherwise. The displayed value, the menu rows and the comparison in OnOK must all go through it, because changing only one or two of them would make the texts disagree and the selection would stop being found. I format the ID with string.Format so that the helper does not depend on whether the ID is a number or a string.

With the same two standards and 2 stored, GetValue now gives "HLS (2)", the menu lists "HLS (1)" and "HLS (2)", current lands on the second row, and OnOK writes 2 back. Picking "HLS (1)" writes 1. If the captions are "HLS" and "DASH", the helper returns them untouched, so the field, the menu and the stored ID are what they are now.

Some edges remain. OnOK builds its labels from the settings it is given, while the menu builds them from _SS; both probably hold the same standards, but that is worth checking at the call site, since a duplicate present in only one of them would give different texts. A caption that literally reads "HLS (1)" beside two "HLS" entries could still collide, which I accept as far-fetched. Entries equal in both caption and ID stay identical, and there it makes no difference which one is chosen. Scanning the list once per label is negligible for a drop-down.

Tests should pin down the duplicate case in both directions, confirming without touching anything and choosing the other row, and check that the marked row agrees with the displayed value. One case with an empty caption and one with only unique captions complete the picture. OnOK still returns Changed on any match, even when the ID is the one already stored, and I leave that as it is. The comments that speak of matching by caption need to follow the new wording.

@@ -1,8 +1,9 @@
 /*
- * Drop-down of the stream standards a session supports, shown by Caption and stored by ID.
- * UpdateCurrent resolves m_StreamStandartID to an index and feeds the caption to SetValue, and
+ * Drop-down of the stream standards a session supports, stored by ID and shown by Caption. The ID
+ * is added to captions that occur more than once and stands in for an empty caption.
+ * UpdateCurrent resolves m_StreamStandartID to an index and feeds the shown text to SetValue, and
  * UpdateVisible hides the control when there is nothing to choose. UpdateSettings runs the same
- * steps for new settings. OnOK writes the ID of the selected caption into the SessionSettings it
+ * steps for new settings. OnOK writes the ID of the selected standard into the SessionSettings it
  * receives.
  */
 using System;
@@ -65,7 +66,26 @@
             {
                 return "";
             }
-            return _SS.m_StreamStandarts[_Current].Caption;
+            return GetStandartText(_SS, _Current);
+        }
+        // Text shown for one standard. The field, the menu and OnOK must all use it, because the
+        // selection comes back from the UI as text.
+        private static string GetStandartText(SessionSettings ss, int index)
+        {
+            string caption = ss.m_StreamStandarts[index].Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Format("{0}", ss.m_StreamStandarts[index].ID);
+            }
+            for (int i = 0; i < ss.m_StreamStandarts.Count; i++)
+            {
+                // A caption shared with another standard does not tell them apart, the ID does.
+                if (i != index && caption == ss.m_StreamStandarts[i].Caption)
+                {
+                    return string.Format("{0} ({1})", caption, ss.m_StreamStandarts[index].ID);
+                }
+            }
+            return caption;
         }
         protected override string GetValueName() { return "Options_OTT_StreamStandart"; }
         protected override string GetCaption() { return CPC.Loc.g.GetString("StreamStandart"); }
@@ -76,9 +96,9 @@
             {
                 for (int i = 0; i < ss.m_StreamStandarts.Count; i++)
                 {
-                    if (name == ss.m_StreamStandarts[i].Caption)
+                    if (name == GetStandartText(ss, i))
                     {
-                        // Matching is by caption text only, and Changed is returned whether or not
+                        // Matching is by the shown text, and Changed is returned whether or not
                         // the ID differs from the stored one.
                         ss.m_StreamStandartID = ss.m_StreamStandarts[i].ID;
                         return EApplyDialogResult.Changed;
@@ -94,10 +114,11 @@
             {
                 for (int i = 0; i < _SS.m_StreamStandarts.Count; i++)
                 {
-                    list.Add(_SS.m_StreamStandarts[i].Caption);
+                    string text = GetStandartText(_SS, i);
+                    list.Add(text);
                     // current is relative to m_StreamStandarts, so it matches the list position
                     // only when list starts empty. It is -1 if nothing matches.
-                    if (currentValue == _SS.m_StreamStandarts[i].Caption) current = i;
+                    if (currentValue == text) current = i;
                 }
             }
         }
